When the weak settings found alert is cancelled because a weak settings or total scan view is already in focus, its contents are still built, so an unmapped severity can throw for an alert nobody will see. A cancelled alert should stay empty and never fail this way.

When either focus check on `viewFocusStateProvider` is true, the constructor traces that the alert is hidden and calls `context.TrySetCancelled()`. Execution then falls straight through to the assignments of `WeakSettingsCount` and `Severity`. Cancelling only tells the context that the alert is off; it does not stop the constructor. So the view model fills itself in for an alert that has just been dropped, and the call to `Convert` on the entry's severity can throw on a value it does not map, which fails the whole constructor.

Take a user with three rule IDs, a mapped severity and the weak settings list in focus. Today the context is cancelled and the object still reports a count of 3 with a severity. Once construction ends at the cancellation, the count is 0 and the severity keeps its default. Take the same user with an unmapped severity: today the cancellation is followed by an exception out of the constructor, and afterwards construction finishes quietly. With neither view in focus, both inputs behave as they do now: the first gets its count and severity, the second still throws.

I leave the constructor right after the cancellation. Moving the focus check into another `else` would do the same but nest the set-up one level deeper for no gain. Making `Convert` tolerant of unknown values would be wrong, because an unmapped severity on an alert that is about to be displayed ought to stay loud. The trace text and the cancel call remain as they are.

The visible difference is that a focus-cancelled view model now has no commands, no count and a `RuleId` of 1. Whatever consumes a cancelled alert probably never binds to it, but that is worth checking. The header comment says the set-up happens whenever rule IDs exist, so it has to be corrected too. A test should pin the focused case with a mapped and an unmapped severity, expecting cancellation, a zero count and no exception, plus the unfocused unmapped case still throwing.

@@ -2,9 +2,10 @@
  * Builds the view model for an alert about weak settings, using only the entry whose UserId
  * matches the current user's SID. The constructor finds that entry and writes its index back into
  * the request as DecidedUserIndex. It cancels the alert through the context when there is no entry
- * or no rule IDs, or when a weak settings or total scan view is visible and focused. Whenever the
- * entry has rule IDs, the count, severity and three commands are set up. Each command writes a
- * WeakSettingsRequestResult into ResultAction.
+ * or no rule IDs, or when a weak settings or total scan view is visible and focused. The count,
+ * severity and three commands are set up only when the alert is not cancelled for one of these
+ * reasons; otherwise they keep their defaults. Each command writes a WeakSettingsRequestResult
+ * into ResultAction.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,19 @@
                 }
                 else
                 {
-                    // This branch cancels but does not return, so the count, severity and commands
-                    // below are still assigned.
+                    // The user is already looking at the relevant view, so the alert is cancelled
+                    // and construction stops here. As in the other cancelled cases, the count,
+                    // severity and commands keep their defaults.
                     if (viewFocusStateProvider.IsWeakSettingsScanOrListViewVisibleAndFocused() || viewFocusStateProvider.IsTotalScanVisibleAndFocused())
                     {
                         AlertTracer.TraceInformation("WeakSettingsFoundAlert hide because of weak settings scan or list view is visible and focused");
                         context.TrySetCancelled();
+                        return;
                     }
 
                     this.WeakSettingsCount = dataByUser.RulesIds.Count;
                     // An unmapped severity makes Convert throw, which fails the whole constructor.
+                    // An alert cancelled above never gets this far.
                     this.Severity = this.Convert((WeakSettingsRequestSeverity) dataByUser.Severity);
                     // Single cannot throw here because the count was just checked to be 1.
                     if (this.WeakSettingsCount == 1)
